When a result plays in several effect stages, the move to the next stage is tied to the reel that ends the following stage, not the one being played. If those reels differ, the next stage can start too early or never start, leaving the player with only the skip button. Each stage should hand over when its own closing reel stops, even if the nominated reel stays still while others move.

NewEffect plays one stage, then a frame later decides what follows it. That deferred block puts finish_delay on Reels[pat.finish_slot], the closing reel of the stage on screen. When HasNext is true, though, it reads Next into _nextPat and registers NewEffect on Reels[_nextPat.finish_slot].onFinished. The delay sits on one reel and the callback on another whenever two consecutive stages name different closing reels. The last-stage branch has no such mismatch: it hooks Finish on pat.finish_slot.

Take a stage with finish_slot 2 followed by one with finish_slot 0. Today reel 2 gets the delay and reel 0 gets NewEffect. If reel 0 stops before reel 2, the following stage starts while reel 2 is still turning; if reel 0 has no move in this stage, its onFinished probably never fires and the chain stops there. With the new lines both the delay and NewEffect go on reel 2. When both stages name the same reel, and that reel moves, the choice is the same as before.

Using the current stage's finish_slot everywhere leaves one gap. A reel whose effect duration is not positive is probably not moved at all, so a stage that nominates such a reel would still wait on a stop that never comes, and on the last stage Finish would be lost the same way. GetFinishReel covers this: it returns finish_slot when that reel's duration is positive, and otherwise the moving reel with the largest slot_delay plus duration. With finish_slot 0, durations 0, 1 and 1, and delays 0, 0 and 0.5, the present lines hook reel 0; the new ones compare 1 with 1.5 and hook reel 2. I assume here that a reel's delay runs before its move, which should be checked against ReelWidget.

I considered a timed wait of finish_delay for the still reel instead, but that would ignore the other reels and could cut into their moves. Staying on onFinished keeps the handover tied to an actual stop and keeps delayFinishTime in use. If no reel in a stage has a positive duration, GetFinishReel falls back to finish_slot, so that case waits as it does now; a pattern that has effects presumably moves at least one reel. Next still has to be read even though its finish_slot no longer matters, because NewEffect takes its stage from CurrentPattern and reading Next is presumably what advances it. The bad-pattern light stop on onFinishedFast moves to the same chosen reel, so it stays paired with Finish.

A test should pin down three things: two stages with different finish_slot values hand over on the first stage's reel; a last stage whose finish_slot reel has zero duration still reaches Finish after the latest moving reel; and stages that share a moving finish_slot keep that reel. The callbacks stay one-shot, so each stage should advance exactly once.

@@ -195,8 +195,8 @@
 
 	//演出を開始する.
 	public void NewEffect() {
-		// Each call plays the current stage; the reel at finish_slot then moves the chain on to
-		// the next stage or to Finish.
+		// Each call plays the current stage; the reel that GetFinishReel picks for it then moves
+		// the chain on to the next stage or to Finish.
 		SlotPattern pat = slotPatternManager.CurrentPattern;
 		int[] slot = pat.slot;
 		int[] slot_result = pat.slot_result;
@@ -236,19 +236,22 @@
 					// while this onFinished callback is still running.
 					StartCoroutine(DelayReelDelegate(() => {
 						float finishDelay = pat.finish_delay;
-						Reels[pat.finish_slot].delayFinishTime = finishDelay;
-						// With a next stage, that stage's finish_slot reel calls NewEffect again.
-						// Otherwise Finish is hooked, and a bad pattern also stops the light on
-						// onFinishedFast.
+						ReelWidget finishReel = Reels[GetFinishReel(pat)];
+						finishReel.delayFinishTime = finishDelay;
+						// The stage being played decides when it is over, so its own finish reel
+						// calls NewEffect again when there is a next stage. Otherwise Finish is
+						// hooked, and a bad pattern also stops the light on onFinishedFast.
 						if(slotPatternManager.HasNext) {
+							// Next has to be read here so that NewEffect finds the following stage
+							// as CurrentPattern.
 							SlotPattern _nextPat = slotPatternManager.Next;
-							EventDelegate.Add(Reels[_nextPat.finish_slot].onFinished, new EventDelegate.Callback(NewEffect), true);
+							EventDelegate.Add(finishReel.onFinished, new EventDelegate.Callback(NewEffect), true);
 						} else {
 							//フィニッシュの演出を入れる.
-							EventDelegate.Add(Reels[pat.finish_slot].onFinished, new EventDelegate.Callback(Finish), true);
+							EventDelegate.Add(finishReel.onFinished, new EventDelegate.Callback(Finish), true);
 							if(slotPatternManager.IsBadPattern) {
 								Debug.Log("BadPattern..");
-								EventDelegate.Add(Reels[pat.finish_slot].onFinishedFast, new EventDelegate.Callback(lightEffects.Stop), true);
+								EventDelegate.Add(finishReel.onFinishedFast, new EventDelegate.Callback(lightEffects.Stop), true);
 							}
 						}
 					}));
@@ -258,6 +261,27 @@
 			// Without effect stages, Finish runs after finish_delay seconds.
 			StartCoroutine(DelayAction(pat.finish_delay, Finish));
 		}
+	}
+
+	/// <summary>
+	/// Index of the reel whose stop ends the stage: finish_slot, or, when that reel does not move
+	/// in this stage, the moving reel that stops last.
+	/// </summary>
+	int GetFinishReel(SlotPattern pat) {
+		int finishReel = pat.finish_slot;
+		if(pat.slot_effect[finishReel].duration > 0f) {
+			return finishReel;
+		}
+		float lastStop = 0f;
+		for(int i = 0; i < Reels.Length; i++) {
+			if(pat.slot_effect[i].duration <= 0f) continue;
+			float stop = pat.slot_delay[i] + pat.slot_effect[i].duration;
+			if(stop > lastStop) {
+				lastStop = stop;
+				finishReel = i;
+			}
+		}
+		return finishReel;
 	}
 
 	IEnumerator DelayReelDelegate(System.Action action = null) {
